The tap-to-reveal activity handles its three image categories (capital, lower and icon) through three copy-pasted loops, and that happens in each of Awake, OnDestroy, Show and LetterShake. Every category's clip, texture, button wiring and reset steps are spelled out again in each copy, and the shake parameters are written out again in the tap handler. Any new category or change to per-image behaviour needs matching edits in several places, and the copies can drift apart. Rework this so each category is described once and every stage walks the same description. Behaviour must stay exactly as it is today.

Today the class keeps three serialized arrays, capitalSprite, lowerSprite and iconSprite, and each stage of its life walks them one after another with near-identical loops. Awake has three loops that hook a tap listener onto each image's parent Button, and they differ only in the array and in which GameManager clip they pass to ClickSpr. OnDestroy has three loops that call RemoveAllListeners on the same Buttons. Show has three loops of about seventeen lines each. Each one bumps SpNum, reactivates the grandparent in Chapter1 Type2, reactivates the parent, re-enables the Button, reactivates the image and then sets the category's texture and native size. LetterShake has three more loops that shake each non-null image.

That adds up to twelve loops describing three categories. Each category's facts are scattered through them: which clip plays on a tap and which texture is shown. A fourth category, or a change to what "resetting an image" means, has to be repeated in every copy. Nothing in the code checks that the copies stay in step. The shake itself is written four times with the same five arguments, three times in LetterShake and once in ClickSpr, and a comment in ClickSpr says that they match.

My plan is to describe each category once, as an entry in a small private table. Each entry holds the image array, a function that returns its tap clip and a function that returns its texture. Awake, OnDestroy, Show and LetterShake then walk that table in a single loop each. The per-image work in Show goes into one helper that resets a single image. Fetching the Button under an image and running the shake each become one small helper as well, so the shake arguments appear in only one place.

I considered a lighter version: a helper that takes an array and a clip, called three times from each stage. That still leaves three calls in every method, and the category-to-clip and category-to-texture pairing would still be spread over Awake and Show. I also considered replacing the three serialized arrays with one list that has a category tag on each element. That would change what the scenes store, so existing inspector setups would break. The table keeps the three serialized fields exactly as they are and only changes how the code reaches them.

The clip and texture have to stay functions rather than values captured once. Today the Awake lambda reads GameManager.Instance.LetterAudioClip2 at the moment of the tap, not at Awake time. Show reads GameManager.Instance.CapitalSprite each time it runs, so a later round can show a different letter. Storing a System.Func<AudioClip> and a System.Func<Texture> keeps both of those timings. I write System.Func fully qualified rather than adding a using for System. That avoids name clashes with UnityEngine and the framework namespace that the file already imports.

The table is built lazily behind a property rather than filled in Awake. Show is called from outside, and while Awake will probably have run by then, I would rather not depend on that order. The property builds the entries the first time any stage asks for them. The serialized arrays are not reassigned at runtime, so holding references to them in the table is safe.

Order matters in a few places, and I keep it. The table lists capital, then lower, then icon, so listeners are added, images are reset and shakes start in the same order as now. In Show the Chapter1 Type2 check stays inside the per-image helper and is evaluated for every element, just as before. I do not hoist it out, because hoisting would evaluate it even when all arrays are empty, which the present code never does. For the same reason the texture function is called at the same point as today, after the activation steps and just before SetNativeSize.

In Awake the closure captures work as before. Each lambda keeps its own copy of the loop index. I also copy the foreach variable into a local before the inner loop. Older Unity compilers share a single foreach variable across iterations, so without the copy every lambda could end up pointing at the icon group. With the copy, each listener reads owner.images[index] and owner.clip() at tap time, which matches the current capitalSprite[index] with GameManager.Instance.LetterAudioClip2.

As a first example, take 2 capital, 2 lower and 1 icon image. Today Awake adds five listeners, Show increments SpNum five times to 5, and five completed taps broadcast ActivityFinish. After the rework the table has three groups of lengths 2, 2 and 1. The Awake loop adds the same five listeners and Show counts SpNum to the same 5. I keep the comment that spells out that count, now sitting inside the single loop.

As a second example, tap the second lower image. Today its listener calls ClickSpr with lowerSprite[1] and GameManager.Instance.LetterAudioClip1. Afterwards the listener calls ClickSpr with owner.images[1], where owner is the lower group, and owner.clip(), which returns GameManager.Instance.LetterAudioClip1. ClickSpr itself keeps its locking, its Chapter4 Type2 branch and its choice of hideObj. The only difference inside it is that it disables the Button through the new Button helper and starts the shake through the shared helper. The OnComplete callback still calls ClickCallBack with the same object.

Null handling stays as inconsistent as it is now, on purpose. Show and Awake still dereference every slot without a check, and the Show doc comment saying so stays true. LetterShake still skips null slots. Unifying that would change which configurations throw and how many images SpNum counts, and this work is meant to keep behaviour unchanged. The OnDestroy note that every listener on the image Buttons is removed also stays accurate, because it still calls RemoveAllListeners on each Button. The ClickSpr comment that listed the shake arguments now just points at the shared shake, and the full description moves onto that helper.

Callers keep their view of the class. The arrays are private, so the subclass that overrides Awake, OnDestroy, Init, Show and ClickCallBack never touches them. Its base calls still run the same work. Show and LetterShake keep their names, their public visibility and their effects for the step controller that calls them. No serialized field is added or renamed, so scenes keep loading as they do now.

A test should pin down the points where the rework could drift. For mixed array sizes, the number of listeners on each Button should be one per image. A tap on each category should pass that category's clip to the audio manager. SpNum after Show should equal the total number of images, and ActivityFinish should fire only after that many completed taps. After a round of taps, Show should leave every parent active, every Button interactable, every image active and every texture set. In Chapter1 Type2 it should also reactivate the grandparents. LetterShake should still tolerate a null slot.

@@ -23,6 +23,38 @@
     [SerializeField]
     private RawImage[] iconSprite;
 
+    // One image category: its images, the clip a tap plays and the texture Show gives them.
+    private class SpriteGroup
+    {
+        public RawImage[] images;
+        // Read at tap time.
+        public System.Func<AudioClip> clip;
+        // Read each time Show resets an image.
+        public System.Func<Texture> texture;
+    }
+    private SpriteGroup[] _groups;
+    /// <summary>
+    /// The three image arrays in the order Awake, OnDestroy, Show and LetterShake walk them. Built
+    /// on first use so it is ready whichever of those runs first; a new image category needs only
+    /// a new entry here.
+    /// </summary>
+    private SpriteGroup[] Groups
+    {
+        get
+        {
+            if (_groups == null)
+            {
+                _groups = new SpriteGroup[]
+                {
+                    new SpriteGroup { images = capitalSprite, clip = () => GameManager.Instance.LetterAudioClip2, texture = () => GameManager.Instance.CapitalSprite },
+                    new SpriteGroup { images = lowerSprite, clip = () => GameManager.Instance.LetterAudioClip1, texture = () => GameManager.Instance.LowerSprite },
+                    new SpriteGroup { images = iconSprite, clip = () => GameManager.Instance.WordAudioClip2, texture = () => GameManager.Instance.IconSprite },
+                };
+            }
+            return _groups;
+        }
+    }
+
     //帧动画处理
     private bool _animLocked;
     // UI处理
@@ -51,31 +83,19 @@
     public virtual void Awake()
     {
         _curAnimType = type;
-        for (int i = 0; i < capitalSprite.Length; i++)
-        {
-            // Copied per iteration so each lambda captures its own element rather than the shared
-            // loop variable.
-            int index = i;
-            capitalSprite[index].transform.parent.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ClickSpr(capitalSprite[index], GameManager.Instance.LetterAudioClip2);
-            });
-        }
-        for (int i = 0; i < lowerSprite.Length; i++)
-        {
-            int index = i;
-            lowerSprite[index].transform.parent.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ClickSpr(lowerSprite[index], GameManager.Instance.LetterAudioClip1);
-            });
-        }
-        for (int i = 0; i < iconSprite.Length; i++)
-        {
-            int index = i;
-            iconSprite[index].transform.parent.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                ClickSpr(iconSprite[index], GameManager.Instance.WordAudioClip2);
-            });
+        foreach (SpriteGroup group in Groups)
+        {
+            // Copied per iteration so each lambda captures its own group and element rather than
+            // the shared loop variables.
+            SpriteGroup owner = group;
+            for (int i = 0; i < owner.images.Length; i++)
+            {
+                int index = i;
+                GetButton(owner.images[index]).onClick.AddListener(() =>
+                {
+                    ClickSpr(owner.images[index], owner.clip());
+                });
+            }
         }
         // The player's Button is wired only when a controller is assigned, and OnDestroy repeats
         // the same check before unhooking it.
@@ -91,17 +111,12 @@
     /// </summary>
     public virtual void OnDestroy()
     {
-        for (int i = 0; i < capitalSprite.Length; i++)
-        {
-            capitalSprite[i].transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        for (int i = 0; i < lowerSprite.Length; i++)
-        {
-            lowerSprite[i].transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
-        }
-        for (int i = 0; i < iconSprite.Length; i++)
-        {
-            iconSprite[i].transform.parent.GetComponent<Button>().onClick.RemoveAllListeners();
+        foreach (SpriteGroup group in Groups)
+        {
+            for (int i = 0; i < group.images.Length; i++)
+            {
+                GetButton(group.images[i]).onClick.RemoveAllListeners();
+            }
         }
         if (animationController)
         {
@@ -126,70 +141,57 @@
     {
         Init();
 
-        for (int i = 0; i < capitalSprite.Length; i++)
-        {
-            // One count per element: with 2 capital, 2 lower and 1 icon image SpNum ends at 5, and
-            // five completed taps are needed for ActivityFinish.
-            SpNum++;
-            // In Chapter1 Type2 the grandparent is reactivated as well, because ClickSpr hides the
-            // grandparent in that mode.
-            if (GameManager.Instance.CurChapter == ECHAPTER.Chapter1 && GameStepControl.Instance.EshowType == ESHOWTYPE.Type2)
-            {
-                capitalSprite[i].transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (!capitalSprite[i].transform.parent.gameObject.activeSelf)
-            {
-                capitalSprite[i].transform.parent.gameObject.SetActive(true);
-            }
-            // Re-enabled because ClickSpr disables the Button when it is tapped.
-            capitalSprite[i].transform.parent.GetComponent<Button>().interactable = true;
-            if (!capitalSprite[i].gameObject.activeSelf)
-            {
-                capitalSprite[i].gameObject.SetActive(true);
-            }
-            capitalSprite[i].texture = GameManager.Instance.CapitalSprite;
-            capitalSprite[i].SetNativeSize();
-        }
-        for (int i = 0; i < lowerSprite.Length; i++)
-        {
-            SpNum++;
-            if (GameManager.Instance.CurChapter == ECHAPTER.Chapter1 && GameStepControl.Instance.EshowType == ESHOWTYPE.Type2)
-            {
-                lowerSprite[i].transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (!lowerSprite[i].transform.parent.gameObject.activeSelf)
-            {
-                lowerSprite[i].transform.parent.gameObject.SetActive(true);
-            }
-            lowerSprite[i].transform.parent.GetComponent<Button>().interactable = true;
-            if (!lowerSprite[i].gameObject.activeSelf)
-            {
-                lowerSprite[i].gameObject.SetActive(true);
-            }
-            lowerSprite[i].texture = GameManager.Instance.LowerSprite;
-            lowerSprite[i].SetNativeSize();
-        }
-        for (int i = 0; i < iconSprite.Length; i++)
-        {
-            SpNum++;
-            if (GameManager.Instance.CurChapter == ECHAPTER.Chapter1 && GameStepControl.Instance.EshowType == ESHOWTYPE.Type2)
-            {
-                iconSprite[i].transform.parent.parent.gameObject.SetActive(true);
-            }
-            if (!iconSprite[i].transform.parent.gameObject.activeSelf)
-            {
-                iconSprite[i].transform.parent.gameObject.SetActive(true);
-            }
-            iconSprite[i].transform.parent.GetComponent<Button>().interactable = true;
-            if (!iconSprite[i].gameObject.activeSelf)
-            {
-                iconSprite[i].gameObject.SetActive(true);
-            }
-            iconSprite[i].texture = GameManager.Instance.IconSprite;
-            iconSprite[i].SetNativeSize();
+        foreach (SpriteGroup group in Groups)
+        {
+            for (int i = 0; i < group.images.Length; i++)
+            {
+                // One count per element: with 2 capital, 2 lower and 1 icon image SpNum ends at 5,
+                // and five completed taps are needed for ActivityFinish.
+                SpNum++;
+                ShowImage(group.images[i], group.texture);
+            }
         }
         LetterShake();
 
+    }
+
+    /// <summary>
+    /// Puts one image back for a new round and gives it its group's texture.
+    /// </summary>
+    private void ShowImage(RawImage image, System.Func<Texture> texture)
+    {
+        // In Chapter1 Type2 the grandparent is reactivated as well, because ClickSpr hides the
+        // grandparent in that mode.
+        if (GameManager.Instance.CurChapter == ECHAPTER.Chapter1 && GameStepControl.Instance.EshowType == ESHOWTYPE.Type2)
+        {
+            image.transform.parent.parent.gameObject.SetActive(true);
+        }
+        if (!image.transform.parent.gameObject.activeSelf)
+        {
+            image.transform.parent.gameObject.SetActive(true);
+        }
+        // Re-enabled because ClickSpr disables the Button when it is tapped.
+        GetButton(image).interactable = true;
+        if (!image.gameObject.activeSelf)
+        {
+            image.gameObject.SetActive(true);
+        }
+        image.texture = texture();
+        image.SetNativeSize();
+    }
+
+    private Button GetButton(RawImage image)
+    {
+        return image.transform.parent.GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// The shake used by LetterShake and by a tap: 1 second, up to 20 degrees about z, 10
+    /// vibrations, 90 randomness, fading out.
+    /// </summary>
+    private Tweener Shake(RawImage image)
+    {
+        return image.transform.DOShakeRotation(1f, new Vector3(0, 0, 20), 10, 90, true);
     }
 
     /// <summary>
@@ -230,10 +232,9 @@
         {
             hideObj = btn.transform.parent.gameObject;
         }
-        btn.transform.parent.GetComponent<Button>().interactable = false;
-        // Same shake as LetterShake: 1 second, up to 20 degrees about z, 10 vibrations, 90
-        // randomness, fading out; the hide happens only when it completes.
-        btn.transform.DOShakeRotation(1f, new Vector3(0, 0, 20), 10, 90, true).OnComplete(() =>
+        GetButton(btn).interactable = false;
+        // Same shake as LetterShake; the hide happens only when it completes.
+        Shake(btn).OnComplete(() =>
         {
             ClickCallBack(hideObj);
             return;
@@ -260,26 +261,15 @@
 
     public void LetterShake()
     {
-        for (int i = 0; i < capitalSprite.Length; i++)
-        {
-            // Null elements are skipped here.
-            if (capitalSprite[i])
-            {
-                capitalSprite[i].transform.DOShakeRotation(1f, new Vector3(0, 0, 20), 10, 90, true);
-            }
-        }
-        for (int i = 0; i < lowerSprite.Length; i++)
-        {
-            if (lowerSprite[i])
-            {
-                lowerSprite[i].transform.DOShakeRotation(1f, new Vector3(0, 0, 20), 10, 90, true);
-            }
-        }
-        for (int i = 0; i < iconSprite.Length; i++)
-        {
-            if (iconSprite[i])
-            {
-                iconSprite[i].transform.DOShakeRotation(1f, new Vector3(0, 0, 20), 10, 90, true);
+        foreach (SpriteGroup group in Groups)
+        {
+            for (int i = 0; i < group.images.Length; i++)
+            {
+                // Null elements are skipped here.
+                if (group.images[i])
+                {
+                    Shake(group.images[i]);
+                }
             }
         }
     }
